The flight-detail payloads tell us how many seats an aircraft has in each cabin and how many passengers a flight carried, but nothing relates the two. Players can see what a flight earned and not how full it was, and any screen wanting that must total the cabins itself and remember that a flight covers two legs. I want the fill of a single flight, and of all flown flights of a line, aircraft or accounting entry taken together, with the seats and passengers behind it. Flights not yet flown must not count as empty. Existing payload fields stay as they are.

Apart from the indexer on FlightFromAccounting and the conversion method on Aircraft, the payload classes here are plain field holders. Seats has eco, business and first, Carried has eco, bus, first and payload, and neither offers a total or any link to the other. The result classes for a line and for an aircraft carry the flights with sumCa and sumBenefits, so money is summed up for a list while occupancy is not. The data for occupancy arrives already; what is missing is the place that puts it together.

The cost of that gap falls on the screens. FlightOnLine adds the three carried cabins by hand through financialDetails.turnover.carriedCa.carried, and LineFlightElement multiplies aircraft.seats.business by 2 for a flight that is still in the future. Each of them knows one half of the calculation. A screen that wants to say how full a flight is would have to repeat both halves, and forgetting the doubling gives a wrong figure that still looks like a percentage.

The doubling is the part that deserves care. The step times describe a flight with two legs, and the existing multiplication by 2 on the display side points the same way, so the carried counts are probably totals over both legs. Seats describes the cabin once. The offered side therefore has to be the cabin total times two, and I want that factor named and explained beside the flight class, as LegsPerFlight, instead of appearing as a bare number. Whether the server really reports both legs in the carried counts is the one assumption worth checking against a real payload.

Take an aircraft with 150 eco, 20 business and 8 first, and a flown flight that carried 240, 20 and 7. Today the objects give those six numbers and no more. A caller who divides 267 by 178 gets 1.5, which is nonsense for occupancy. With the new methods, Seats.GetTotal gives 178, the flight offers 356 seats over its two legs, Carried.GetPassengerTotal gives 267, and the rate comes out at exactly 0.75.

For a list there are two candidate definitions: the mean of the flights' rates, or all passengers over all seats. I choose the second. Put the flight above next to one on a 50-seat aircraft that carried 90 passengers, so 100 seats offered and a rate of 0.9. The mean is 0.825, but the two flights together moved 357 passengers on 456 seats, which is about 0.783. The mean lets a small aircraft weigh as much as a large one, and that misleads anyone judging a line's capacity.

That choice shapes the result type. If a flight returned only a rate, a list could not be combined correctly from its parts. So I return a small PassengerLoad object with offered and carried, and let GetRate derive the ratio. It also lets a screen show the raw figures beside the percentage without working them out again. PassengerLoad.Of asks each flight for its own load and adds the two numbers, so the rules about which flights count live in one method only.

A future flight needs its own treatment. It has carried nobody yet, and adding its seats would drag a line's occupancy down every time somebody schedules more flights. GetPassengerLoad returns an empty load when isInFuture is set, which adds nothing to either side of a total. A list of one flown flight at 0.75 and ten planned ones still reads 0.75.

An empty load then has to mean something when asked for its rate. Zero would be wrong, because a flight that really flew with no passengers also has rate zero, and the two cases deserve different displays. GetRate returns a nullable double: null when no seats are counted, 0 when seats were offered and nobody sat in them. This also settles the division, since dividing two doubles by zero would not throw but would hand back NaN for a label to print. An aircraft without passenger seats, a pure cargo layout for instance, falls into the null case as well.

Partial payloads deserve a thought, because the carried counts sit four objects deep. The financial block is probably absent for some flights, and a list total should not fail because one entry lacks it. A private helper walks down to the Carried object and returns null if a level is missing, and the flight then counts as having no load. What matters is that both sides drop out together: if the passengers are unknown, the seats must not be added either, or the unknown flight would be treated as an empty one. A missing aircraft or missing seats is handled by the same condition.

I considered adding properties to the payload classes, which would read more nicely at the call site. These objects are filled from server messages, though, and some JSON readers and writers treat public properties as data members. Methods avoid the question altogether, so no new key is looked for or written out on account of this feature. For the same reason LegsPerFlight is private, and PassengerLoad is not marked Serializable: it is a result worked out on the client and never part of a message.

The alternative of putting the calculation in a UI helper would work, but the cabins are spelled differently on the two sides, business in Seats and bus in Carried, and payload sits right beside the passenger counts. That is knowledge about these classes. Keeping each sum inside the class that owns the fields means a caller cannot mix freight into the passenger count. GetPassengerTotal leaves payload out deliberately and its comment says so.

The three list holders each get a short GetPassengerLoad that hands over its own array: flights for the line result, flights for AircraftFlightsData, and flightList for the accounting entry. On the aircraft side I put it on the class that owns the array, not on the outer message. If an array is null, as it would be when a reply carries no list, the answer is an empty load and not an exception. Null entries inside an array are not catered for; the comment on Of states that as a condition.

Nothing existing changes for current callers. Every field in the classes I touch keeps its name, type and position, and the new members are only additions, so the hand-made sum in FlightOnLine and the doubling in LineFlightElement go on giving what they give now. They could move to the new methods later, but that belongs to those screens. The opening comment of the file gains a sentence so a reader knows that PassengerLoad, unlike its neighbours, is not something the server sends.

A test should pin the 178-seat example at 356 offered, 267 carried and a rate of 0.75, and the two-flight list at 357 over 456, which would catch a slide towards averaging. It should also check that a future flight leaves a list's figures untouched, that a list with only future flights gives a null rate, and that a flown flight with zero passengers gives 0 and not null. One more case with a missing financial block should confirm that neither its seats nor its passengers are counted, and one with a large payload figure that freight never reaches the passenger total.

@@ -3,7 +3,8 @@
  * built around ComplexFlightDetail with its aircraft, line, step times and financial breakdown.
  * FlightFromAccounting adds an indexer that finds the flight flown by a given aircraft. Aircraft
  * can turn itself into the general AIRCRAFTS.AircraftProfile, copying its seat counts into that
- * model's layout.
+ * model's layout. PassengerLoad is worked out here and never sent by the server: it compares the
+ * passengers carried with the seats offered, for one flight or for a whole list of flights.
  */
 using System;
 
@@ -17,6 +18,15 @@
         public ComplexFlightDetail[] flights;
         public int sumCa;
         public int sumBenefits;
+
+        /// <summary>
+        /// Returns the passenger load of all the flown flights of the line taken together. Flights
+        /// still in the future are left out.
+        /// </summary>
+        public PassengerLoad GetPassengerLoad()
+        {
+            return PassengerLoad.Of(flights);
+        }
     }
 
     #endregion Line_ShowFlightsResult
@@ -41,6 +51,15 @@
         public ComplexFlightDetail[] flights;
         public int sumCa;
         public int sumBenefits;
+
+        /// <summary>
+        /// Returns the passenger load of all the flown flights of the aircraft taken together.
+        /// Flights still in the future are left out.
+        /// </summary>
+        public PassengerLoad GetPassengerLoad()
+        {
+            return PassengerLoad.Of(flights);
+        }
     }
 
     #endregion Aircraft_ShowFlightsResult
@@ -51,6 +70,15 @@
     public class FlightFromAccounting : GLOBAL.BaseMessage
     {
         public ComplexFlightDetail[] flightList;
+
+        /// <summary>
+        /// Returns the passenger load of all the flown flights of the accounting entry taken
+        /// together. Flights still in the future are left out.
+        /// </summary>
+        public PassengerLoad GetPassengerLoad()
+        {
+            return PassengerLoad.Of(flightList);
+        }
 
         /// <summary>
         /// Returns the first flight whose aircraft is the same object as the argument or, when both
@@ -92,6 +120,44 @@
         public FinancialDetails financialDetails;
         public APIJSON.MAINTENANCE.IncidentModel incidentModel;
         public double incidentCost;
+
+        /// <summary>
+        /// A flight has two legs, as the step times show. The carried counts cover both of them,
+        /// while the seats of the aircraft are given once, so the seats are counted once per leg.
+        /// </summary>
+        private const int LegsPerFlight = 2;
+
+        /// <summary>
+        /// Returns the seats offered and the passengers carried over both legs. The load is empty
+        /// for a flight still in the future, and when the seats or the carried counts are missing.
+        /// Example: 150 eco, 20 business and 8 first offer 356 seats, so 267 passengers give a
+        /// rate of 0.75.
+        /// </summary>
+        public PassengerLoad GetPassengerLoad()
+        {
+            var load = new PassengerLoad();
+            Carried passengers = FindCarried();
+
+            // Both sides are left out together, otherwise an unknown flight would count as empty.
+            if (isInFuture || passengers == null || aircraft == null || aircraft.seats == null)
+                return load;
+
+            load.offered = aircraft.seats.GetTotal() * LegsPerFlight;
+            load.carried = passengers.GetPassengerTotal();
+            return load;
+        }
+
+        /// <summary>
+        /// Returns the carried counts, or null when any part of the financial breakdown above them
+        /// is missing.
+        /// </summary>
+        private Carried FindCarried()
+        {
+            if (financialDetails == null || financialDetails.turnover == null || financialDetails.turnover.carriedCa == null)
+                return null;
+
+            return financialDetails.turnover.carriedCa.carried;
+        }
     }
 
     [Serializable]
@@ -143,6 +209,14 @@
         public int eco;
         public int business;
         public int first;
+
+        /// <summary>
+        /// Returns the seats of the three cabins together, for a single leg.
+        /// </summary>
+        public int GetTotal()
+        {
+            return eco + business + first;
+        }
     }
 
     [Serializable]
@@ -214,6 +288,58 @@
         public int bus;
         public int first;
         public int payload;
+
+        /// <summary>
+        /// Returns the passengers of the three cabins together. The payload is freight and is not
+        /// part of it.
+        /// </summary>
+        public int GetPassengerTotal()
+        {
+            return eco + bus + first;
+        }
+    }
+
+    /// <summary>
+    /// Seats offered and passengers carried, for one flight or summed over several. It is computed
+    /// from the payloads and is not itself part of any server message.
+    /// </summary>
+    public class PassengerLoad
+    {
+        public int offered;
+        public int carried;
+
+        /// <summary>
+        /// Returns the share of the offered seats that were taken, 1 meaning full. It is null when
+        /// no seats are counted, which differs from 0, the rate of flights that flew empty.
+        /// </summary>
+        public double? GetRate()
+        {
+            if (offered == 0)
+                return null;
+
+            return (double)carried / offered;
+        }
+
+        /// <summary>
+        /// Sums the loads of the flights, so that a large aircraft weighs more than a small one in
+        /// the resulting rate. A null array gives an empty load; the array must hold no null
+        /// entries.
+        /// </summary>
+        public static PassengerLoad Of(ComplexFlightDetail[] flights)
+        {
+            var result = new PassengerLoad();
+            if (flights == null)
+                return result;
+
+            for (int i = 0; i < flights.Length; i++)
+            {
+                PassengerLoad load = flights[i].GetPassengerLoad();
+                result.offered += load.offered;
+                result.carried += load.carried;
+            }
+
+            return result;
+        }
     }
 
     [Serializable]
